The XML reader unwraps quoted attribute values, but only double quotes are recognised. XML allows single quotes as well, so a value such as 'ab' keeps its quotes and reaches the rest of the program wrapped in apostrophes. Values in either quoting style should be unwrapped the same way. Double-quoted values must behave exactly as they do now.

StripQuotes only does anything when the first byte is 34, the double quote. It shifts the whole string left by one over that quote. That leaves the old last character duplicated at index len - 1, which it clears. It then clears index len - 2 if that byte is also 34. The XML reader trims a value and then passes it to StripQuotes, so the value is probably an attribute value. In XML, attribute values may be delimited by either '"' or '\''. A value written with apostrophes fails the first test and keeps both quotes. For example, 'ab' comes back unchanged as 'ab' today.

The fix is to remember which quote opened the string, accept 39 as well as 34 as an opener, and compare the closing candidate against that same character instead of the literal 34. I prefer this to a check for 39 in its own branch. The shifting and clearing are identical for both quote kinds, and one saved opener keeps that logic in one place. It also keeps the rule strict: a closing quote of the other kind is not a delimiter and stays. So 'ab" becomes ab", which is what a value opened with an apostrophe and containing a stray double quote should keep.

With the change, 'ab' has len 4. The shift produces ab'' and index 3 is cleared. Index 2 holds 39, which matches the opener, so it is cleared too, leaving ab. A double-quoted "ab" follows the same path with 34 and still gives ab. "ab' is a double-quoted value ending in an apostrophe. Today it gives ab', because index 2 holds 39 rather than 34. With the change the saved opener is 34, so index 2 is still kept and the result is still ab'. Every string starting with '"' therefore produces the same bytes as before. Strings starting with any other character except the apostrophe are still left alone, and an empty string still fails the opener test.

The edge cases mirror the double-quote ones. A lone ' has len 1: there is no shift, index 0 is cleared, and the result is empty. '' shifts to a single apostrophe at index 0, which then matches the opener and is cleared, again giving empty. 'ab with no closing quote gives ab. A text value that merely begins with an apostrophe, like 'tis, now loses that leading character. That matches what already happens to a text starting with '"', and it is the cost of treating both styles alike. The callers probably only pass delimited values here.

The doc comment has to describe both quote kinds and the matching rule. The comment above the closing check also has to say "matches the opening quote" rather than "is a quote". A test should cover 'ab', "ab", 'ab", "ab', a lone apostrophe and '' to fix both the new behaviour and the unchanged double-quote results.

@@ -317,14 +317,18 @@
     }
 
     /// <summary>
-    /// Removes a leading double quote and, if present, a trailing one, in place; text not starting
-    /// with '"' is left alone. A quoted ab becomes ab, ab with only an opening quote also becomes
-    /// ab, and a lone quote becomes the empty string.
+    /// Removes a leading double or single quote and, if present, a trailing quote of the same
+    /// kind, in place; text starting with neither is left alone. A quoted ab becomes ab in either
+    /// style, ab with only an opening quote also becomes ab, and a lone quote becomes the empty
+    /// string. A closing quote of the other kind is kept, so 'ab" becomes ab".
     /// </summary>
     public static unsafe void StripQuotes(sbyte* str)
     {
         int len = (int)Module.strlen(str);
-        if (*str == 34)
+        // 34 is '"' and 39 is '\'', so values written in either XML quoting style are unwrapped;
+        // the opening character decides which closing one is removed.
+        sbyte quote = *str;
+        if (quote == 34 || quote == 39)
         {
             int i = 0;
             int last = len - 1;
@@ -341,10 +345,11 @@
             }
 
             // Cuts off that duplicate. The character before it is the original closing character,
-            // and it is removed too if it is a quote. For a quoted ab, the shift gives ab followed
-            // by two quotes, index 3 is cleared and index 2 holds a quote, leaving ab.
+            // and it is removed too if it matches the opening quote. For a quoted ab, the shift
+            // gives ab followed by two quotes, index 3 is cleared and index 2 holds the quote,
+            // leaving ab.
             str[len - 1] = 0;
-            if (len > 1 && str[len - 2] == 34)
+            if (len > 1 && str[len - 2] == quote)
                 str[len - 2] = 0;
         }
     }
